After a patrimony calculation, the folder holds the resulting amounts but nothing explains them. Two folders can end with the same IMPOR50, one cut by the PT_LIMITE_31 limit and one not, and they look identical. Nor can a caller tell which quota bracket was used, whether any bracket matched at all, or whether IMPOR50 was really calculated when DECINCO is neither S nor N. Callers should be able to ask the 2016 calculator, after a calculation, for these decisions and the figures behind them. The amounts, error numbers and exceptions must stay exactly as they are today.

The calculator works by writing amounts into the THFPT0DE dictionary, and the dictionary is the only place where those amounts survive a run. Most amounts can be followed backwards from others in the same row, but a few choices disappear the moment they are made. Anyone who has to explain a figure afterwards must repeat the arithmetic by hand with the same brackets and constants. I want the calculator to keep those choices and offer them to whoever asks.

The clearest loss is at the PT_LIMITE_31 limit. The code computes limite from IMPOR31 and the constant, compares the stored IMPOR50 with it, and when IMPOR50 is larger it overwrites the same key with the limit. The earlier amount is gone and no mark says that the cut happened.

Take IMPOR31 as 50 and suppose the constant holds 80, so limite is 40. If IMPOR50 reaches the comparison as 45, it ends up as 40. If it reaches the comparison as exactly 40, the strict greater-than is false and it also ends up as 40. Under the present lines both folders show 40 and nothing more. With the new lines both still store 40, but the first reports 45 before the limit, a limit of 40 and a limit that applied, while the second reports 40, 40 and a limit that did not apply.

The second loss is the bracket. PosicionarCuota returns an HAPFCuota and the caller of that method goes on with its values, yet the position found by the loop is dropped. Worse, when no BasLiq is at or below the amount, the method returns a newly constructed HAPFCuota, and from the outside that looks like a legitimate answer. An empty bracket collection takes the same path. I don't want to turn that into an error, because the amounts have to stay as they are, but it should be possible to notice it.

With brackets whose BasLiq values are 0, 100 and 500 and an IMPOR28 of 300, the loop checks 500, rejects it, and settles on 100. Today that choice shows only through the amounts derived from it. Afterwards the detail says index 1 with BasLiq 100, along with that bracket's TipApl and CuoInt. With an empty collection it says index -1 and that there is no bracket, while the returned HAPFCuota is the same fresh object as before.

The third item is where IMPOR50 comes from. When IMPOR40, IMPOR43, IMPOR45 and IMPOR47 are all zero, it is simply written as 0 and no limit is looked at. Otherwise DECINCO selects the formula, and a value that is neither S nor N selects none, so IMPOR50 reaches the limit with whatever the row already held. I give each of these its own origin, because a carried-over amount is the one a reviewer most needs to see, and it must not be mistaken for a calculated one.

I considered putting this information in the row under new keys. That would be the wrong place: the dictionary mirrors a table, and extra fields could reach whatever stores it. Using the error number or the description is no better, since a limit that applies is a normal outcome and not an error. Changing the signatures of the overridden methods is also out, because they have to match the abstract class. A read-only property on the calculator itself disturbs none of those contracts.

The detail is a small nested class with an enum beside it, so no new names enter the namespace. Its setters are private and it is filled through two internal methods, one for the bracket and one for the reduction. Whether the limit applied is derived from the amount and the limit with the same greater-than that the calculation uses, so the answer cannot drift from the stored result. The limit is nullable: null means that it was never evaluated, which is different from a limit of 0.

Each full calculation begins with a new detail object before anything else happens. A folder that fails halfway therefore cannot show the previous folder's bracket; it shows only what was reached before the failure. Replacing the object, and not clearing it, also means that a caller who kept the detail of one folder still holds the right one after calculating the next. CalculaMinorCuota can be called on its own too, and in that case it refreshes only the reduction figures and leaves the bracket ones alone. I state this in the property's documentation.

The order at the limit matters. The amount has to be noted before the comparison overwrites IMPOR50, and it is read back from the dictionary, not taken from a local variable, since that stored value is the one being compared. The origin is settled at the same point with the same exact comparisons on DECINCO, without trimming, so a value such as S followed by a space counts as carried over, which is how the calculation treats it.

For the bracket I need the position as well as the object, and an IndexOf on the collection would depend on how HAPFCuota defines equality. I prefer to move the descending loop into a private function that returns the index or -1, and let PosicionarCuota use it. The test stays at less than or equal and the scan still runs from the last index down, so the same bracket comes back for every input. The loop runs twice per calculation, which is negligible for a list of brackets.

There is a cost in keeping state on the calculator. If one instance were shared between threads, the detail could mix the decisions of overlapping calculations, although the amounts would be unaffected. A caller creates the calculator with new and assigns it to absCalcular, so an instance per use is probably the norm, but that still has to be checked. That variable is probably of the abstract type as well, so a consumer of the detail would have to cast to the 2016 class. The existing creation line keeps compiling because the class still has its implicit parameterless constructor.

Tests should first fix that the dictionary is the same as before for a few representative folders. Then they should cover IMPOR50 above, equal to and below the limit, the case with the four amounts at zero, where the limit is null and the reduction is 0, and DECINCO as S, N and some other letter. For brackets, I would pin an amount equal to a BasLiq, one between two of them, and an empty collection.

Two more tests protect the lifetime of the detail. One calculates two folders with the same instance, keeps the first detail, and confirms that it has not changed after the second run. The other makes a calculation fail before the bracket lookup and confirms that the detail reports no bracket and an origin of not calculated. Reading the property before any calculation should give that same empty state and not null.

@@ -7,7 +7,9 @@
  * bracket chosen by PosicionarCuota, calls CalculaMinorCuota for IMPOR50, and finishes the
  * deductions, the IMPOR66/IMPOR67 split and the STTCOM and INGDEV flags. Both calculating methods
  * snapshot eCarpeta.estado on entry, restore it in finally, and turn WCF validation or exception
- * faults into a plain Exception.
+ * faults into a plain Exception. The decisions that the amounts alone do not show (the bracket
+ * used, the origin of IMPOR50 and its value before the PT_LIMITE_31 cap) are kept in
+ * UltimoDetalle, which callers may read after a calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,91 @@
     //      Importes Carpeta
     public class WHAPF2016LogicaCalcularPatrimonio : WHAPFAbsLogicaCalcularPatrimonio
     {
+        /// <summary>Where the IMPOR50 amount of a calculation comes from</summary>
+        public enum OrigenMinoracion
+        {
+            /// <summary>IMPOR50 has not been reached by the calculation</summary>
+            SinCalcular,
+            /// <summary>IMPOR40, IMPOR43, IMPOR45 and IMPOR47 are all 0, so IMPOR50 is 0</summary>
+            SinImportes,
+            /// <summary>Formula for DECINCO equal to S</summary>
+            DecincoS,
+            /// <summary>Formula for DECINCO equal to N</summary>
+            DecincoN,
+            /// <summary>DECINCO is neither S nor N: IMPOR50 is the amount the row already held</summary>
+            ValorPrevio
+        }
+
+        /// <summary>Decisions of one calculation that cannot be read from the THFPT0DE amounts</summary>
+        public class DetalleCalculo
+        {
+            internal DetalleCalculo()
+            {
+                IndiceTramo = -1;
+                Origen = OrigenMinoracion.SinCalcular;
+            }
+
+            /// <summary>Index of the bracket used, or -1 when none applies</summary>
+            public int IndiceTramo { get; private set; }
+
+            /// <summary>True when a bracket of the collection was used</summary>
+            public bool HayTramo
+            {
+                get { return IndiceTramo >= 0; }
+            }
+
+            /// <summary>BasLiq of the bracket used</summary>
+            public decimal BasLiq { get; private set; }
+
+            /// <summary>CuoInt of the bracket used</summary>
+            public decimal CuoInt { get; private set; }
+
+            /// <summary>TipApl of the bracket used</summary>
+            public decimal TipApl { get; private set; }
+
+            /// <summary>Origin of IMPOR50</summary>
+            public OrigenMinoracion Origen { get; private set; }
+
+            /// <summary>IMPOR50 before the PT_LIMITE_31 cap</summary>
+            public decimal MinoracionSinLimite { get; private set; }
+
+            /// <summary>Amount of the PT_LIMITE_31 cap, or null when it was not evaluated</summary>
+            public decimal? LimiteMinoracion { get; private set; }
+
+            /// <summary>True when the cap replaced the amount of IMPOR50</summary>
+            public bool LimiteAplicado
+            {
+                get { return LimiteMinoracion.HasValue && MinoracionSinLimite > LimiteMinoracion.Value; }
+            }
+
+            internal void AnotarTramo(int indice, HAPFCuota cuota)
+            {
+                IndiceTramo = indice;
+                BasLiq = cuota.BasLiq;
+                CuoInt = cuota.CuoInt;
+                TipApl = cuota.TipApl;
+            }
+
+            internal void AnotarMinoracion(OrigenMinoracion origen, decimal importe, decimal? limite)
+            {
+                Origen = origen;
+                MinoracionSinLimite = importe;
+                LimiteMinoracion = limite;
+            }
+        }
+
+        private DetalleCalculo ultimoDetalle = new DetalleCalculo();
+
+        /// <summary>
+        /// Detail of the last calculation made with this instance; never null. CalculaPatrimonio
+        /// starts a new one, and if it fails the detail holds only what was reached. A direct call
+        /// to CalculaMinorCuota refreshes the IMPOR50 figures and leaves the bracket ones.
+        /// </summary>
+        public DetalleCalculo UltimoDetalle
+        {
+            get { return this.ultimoDetalle; }
+        }
+
         //********************************************************************************************
         //********************************************************************************************
         // C a l c u l a    P a t r i m o n i o
@@ -40,6 +127,10 @@
         /// <summary>Cálculo Patrimonio</summary>
         public override void CalculaPatrimonio(FensaFen.Negocio.Generales eParametrosGenerales, FensaFen.Negocio.Carpeta eCarpeta, Collection<FensaFen.Negocio.HAPFCuota> cuotas, ref Collection<Dictionary<string, object>> eTablaActual, ref int sNumeroErrorCalculo, ref string sDescripcionErrorCalculo)
         {
+            // A new object for each calculation, so a failure never shows the previous folder's
+            // decisions and a detail kept by the caller does not change.
+            this.ultimoDetalle = new DetalleCalculo();
+
             // Holds a copy of the caller's estado; the finally block copies it back so the
             // nomTabla and tipo changes made below never outlive the call, whether it returns or
             // throws.
@@ -238,6 +329,9 @@
                 //----CUOTA
                 //---------
                 HAPFCuota elHAPFCuota = PosicionarCuota(cuotas, Convert.ToDecimal(elThfpt0DE["IMPOR28"]));
+                // The index tells a real bracket from the empty one returned when none applies.
+                this.ultimoDetalle.AnotarTramo(
+                    IndiceCuota(cuotas, Convert.ToDecimal(elThfpt0DE["IMPOR28"])), elHAPFCuota);
 
                 // The bracket is picked by PosicionarCuota from the stored IMPOR28, and IMPOR29
                 // takes that bracket's CuoInt.
@@ -466,6 +560,9 @@
                     HAPFUtilCalculo.Calcula("IMPOR48", 0, eParametrosGenerales, lNomTabla, lThfpt0DE);
                     HAPFUtilCalculo.Calcula("IMPOR49", 0, eParametrosGenerales, lNomTabla, lThfpt0DE);
                     HAPFUtilCalculo.Calcula("IMPOR50", 0, eParametrosGenerales, lNomTabla, lThfpt0DE);
+
+                    // A null limit records that the cap was not evaluated.
+                    this.ultimoDetalle.AnotarMinoracion(OrigenMinoracion.SinImportes, 0, null);
                 }
                 else
                 {
@@ -554,6 +651,18 @@
                     // stays.
                     decimal limite = Convert.ToDecimal(elThfpt0DE["IMPOR31"])
                             * eParametrosGenerales.Constantes["PT_LIMITE_31"] / 100;
+
+                    // Any DECINCO other than exactly S or N has run no formula, so IMPOR50 is still
+                    // the amount that the row held.
+                    OrigenMinoracion origen = OrigenMinoracion.ValorPrevio;
+                    if (elThfptPER["DECINCO"].ToString() == "S")
+                        origen = OrigenMinoracion.DecincoS;
+                    else if (elThfptPER["DECINCO"].ToString() == "N")
+                        origen = OrigenMinoracion.DecincoN;
+
+                    // Noted before the cap, which overwrites IMPOR50.
+                    this.ultimoDetalle.AnotarMinoracion(origen, Convert.ToDecimal(elThfpt0DE["IMPOR50"]), limite);
+
                     if (Convert.ToDecimal(elThfpt0DE["IMPOR50"]) > limite)
                         HAPFUtilCalculo.Calcula("IMPOR50", limite, eParametrosGenerales, lNomTabla, lThfpt0DE);
                 }
@@ -605,6 +714,19 @@
             // values.
             HAPFCuota cuota = new HAPFCuota();
 
+            int indice = IndiceCuota(pCuotas, pImpor28);
+            if (indice >= 0)
+                cuota = pCuotas[indice];
+
+            return cuota;
+        }
+
+        /// <summary>
+        /// Index of the bracket that PosicionarCuota returns for pImpor28, or -1 when the
+        /// collection is empty or every BasLiq is above the amount.
+        /// </summary>
+        private static int IndiceCuota(Collection<HAPFCuota> pCuotas, decimal pImpor28)
+        {
             // With brackets in ascending BasLiq order, the match is the largest base not above
             // pImpor28; the code does not sort them itself.
             for (int i = pCuotas.Count - 1; i >= 0; i--)
@@ -612,13 +734,10 @@
                 // Because the test is <=, a bracket whose BasLiq equals the amount is chosen, and
                 // IMPOR30 then comes out as 0.
                 if (pCuotas[i].BasLiq <= pImpor28)
-                {
-                    cuota = pCuotas[i];
-                    break;
-                }
-            }
-
-            return cuota;
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
